When a building cannot be upgraded, the upgrade panel only turns the button grey and the crystal cost red. The player learns the reason only after pressing the button. At that point the panel closes and a short tip appears, either that crystals are short or that the base camp level must be raised first. Players should see that same reason on the panel as soon as it opens, so they can decide before clicking. Prefabs that have no place for the reason must keep working exactly as they do now.

Today `Show` fills the panel from `CommData.CurrentBuildDetail` and uses `can_upgrade` only for the look of the button and the colour of the crystal cost. When the value is 1 the button gets the normal, press and disable sprites and the crystal cost is white. For any other value every sprite state is the disable sprite and the cost is red. The button stays clickable either way. The reason for a refusal is worked out only in `OnButtonClick_Upgrade`, after `Show(false)` has already closed the panel. There it compares `upgrade_magic_stone_cost` with `CommData.UserInfo.magic_stone_available` and, through `UIMessageTips`, shows either `ETipsContent.CrystalsNotEnough.GetContent()` or the literal "先去升级大本营的等级吧！". So the panel itself never says why it is greyed out.

I want an optional text element on the panel that carries the same reason while the panel is open. It becomes a serialized `Text` field next to `txt_Crystals`, defaulting to null like the other fields. Prefabs are wired by hand in the inspector, so I cannot assume every copy of the panel has this element. A null field therefore has to mean "no tips here", and the panel must behave exactly as before. That check belongs to the feature itself and is not a general guard: the element is optional by design.

I will write two small private helpers. One sets the text and shows the element only when the text is not empty, and returns at once when the field is unassigned. The other picks the reason for a given `BuildDetail`. I considered setting the tip inside the two sprite branches. That would need two places plus a clear in the enabled branch. A single call after the cost text is set, with a ternary on `can_upgrade == 1`, mirrors the sprite condition and keeps everything about the tip in one line.

The reason must match what the click handler would later say, so the helper repeats its test. If the cost is greater than the available crystals, it returns the crystals-not-enough content. Otherwise it returns the base camp message. That literal now appears in two places, so it becomes a constant next to the title formats, and the handler uses the constant instead of the inline string. The handler's text and behaviour stay the same. `GetContent()` is passed today where the other call passes a string literal, so it probably returns a string, which is what the helper returns.

Here are two examples, starting with a cost of 50, 30 crystals held and `can_upgrade` 0. Today the panel shows "-50" in red with a grey button and nothing else. Only a click shows the crystals tip, after the panel has closed. With the change the panel opens with the same red cost and grey button, plus the crystals-not-enough text in the new element. In the second example the cost is 50, 120 crystals are held and `can_upgrade` is still 0. That means the base camp level is the limit, so the element shows "先去升级大本营的等级吧！", the same text the click would give. When `can_upgrade` is 1 the helper is handed an empty string and the element is hidden.

One edge case comes from the two checks not being identical. `Show` treats anything other than 1 as blocked, while the handler refuses only on exactly 0. If the server ever sent some other value, the panel would look blocked and show a reason, but a click would still request the upgrade. I keep the tip tied to the sprite condition, so the tip and the grey button always agree. That is what the player sees together. I leave the handler's condition alone, because changing it would alter what a click does.

`CommData.UserInfo` is dereferenced without a check in the handler. In `Show`, a panel opening before user info has loaded would now throw where it used to open fine. So the reason helper tests `CommData.UserInfo` for null and falls back to the base camp text. That only affects the tip text, never whether the panel opens.

The hidden path needs care too. When `Show` is called with false, or with no build detail, the else branch clears the name, level, experience, population and crystal texts before deactivating the panel. The tip must be cleared there as well. Otherwise a stale reason from one building could flash when the panel reopens for another, before the new value is written. `UISystemMain` hides the panel with `Show(false)` during setup, so this path also resets the element at start.

Nothing else moves. `Show(true)` from the building manager still fills and activates the panel in the same order. The button handlers still close the panel first. The open sound, the icons and the crystal bookkeeping after an accepted upgrade are untouched. The comment on the disabled branch stays true, since the button remains clickable and the tip does not change that.

A test should open the panel with `can_upgrade` 0 in both example cases and check the element's text and active state. It should open it with `can_upgrade` 1 and check that the element is inactive and empty, and call `Show(false)` after a blocked case to check that the tip is cleared. A last case should use a panel whose field is unassigned and check that `Show` and the handlers run without errors. The texts the click handler shows must stay exactly as they are now.

@@ -23,10 +23,16 @@
     private Button btn_Upgrade = null;
     [SerializeField]
     private Text txt_Crystals = null;
+    /// <summary>
+    /// 无法升级的原因（可选）
+    /// </summary>
+    [SerializeField]
+    private Text txt_UpgradeTips = null;
 
 
     private const string STRING_TITLE_NAME = "{0}";
     private const string STRING_TITLE_LEVEL = "LV{0} - LV{1}";
+    private const string STRING_TIPS_BASECAMP_LEVEL = "先去升级大本营的等级吧！";
 
 	/// <summary>
 	/// 显示界面
@@ -93,6 +99,10 @@
             // -50.
             txt_Crystals.text = IntExtensions.ParsePositiveNegativeString(-buildDetail.upgrade_magic_stone_cost);
 
+            // The reason for a refusal follows the same condition as the button sprites, so a
+            // greyed-out button always comes with its reason and an enabled one with none.
+            SetUpgradeTips(buildDetail.can_upgrade == 1 ? string.Empty : GetUpgradeBlockedTips(buildDetail));
+
             if (UISystemMain.Instance != null && UISystemMain.Instance.UIBuildingIconResources != null)
             {
                 // Enum.Parse throws if mark is not an EBuildings name. Unlike
@@ -111,10 +121,46 @@
             txt_Experience.text = string.Empty;
             txt_Population.text = string.Empty;
             txt_Crystals.text = string.Empty;
+            SetUpgradeTips(string.Empty);
 
             gameObject.SetActive(false);
         }
 
+    }
+
+
+    /// <summary>
+    /// 显示无法升级的原因
+    /// </summary>
+    /// <param name="tips"></param>
+    private void SetUpgradeTips(string tips)
+    {
+        // The tips text is optional on the prefab, so a panel without it keeps its old look.
+        if (txt_UpgradeTips == null)
+        {
+            return;
+        }
+
+        txt_UpgradeTips.text = tips;
+        txt_UpgradeTips.gameObject.SetActive(!string.IsNullOrEmpty(tips));
+    }
+
+
+    /// <summary>
+    /// 获取无法升级的原因，与点击升级按钮时的提示一致
+    /// </summary>
+    /// <param name="buildDetail"></param>
+    /// <returns></returns>
+    private string GetUpgradeBlockedTips(BuildDetail buildDetail)
+    {
+        //  消耗水晶数超过当前持有水晶数
+        if (CommData.UserInfo != null && buildDetail.upgrade_magic_stone_cost > CommData.UserInfo.magic_stone_available)
+        {
+            return ETipsContent.CrystalsNotEnough.GetContent();
+        }
+
+        //  大本营等级限制
+        return STRING_TIPS_BASECAMP_LEVEL;
     }
 
 
@@ -210,7 +256,7 @@
                 {
                     if (UISystemMain.Instance != null && UISystemMain.Instance.UIMessageTips != null)
                     {
-                        UISystemMain.Instance.UIMessageTips.Show(true, "先去升级大本营的等级吧！", ETipsType.Normal, 2f, null);
+                        UISystemMain.Instance.UIMessageTips.Show(true, STRING_TIPS_BASECAMP_LEVEL, ETipsType.Normal, 2f, null);
                     }
                 }
             }
